Exporting a project freezes the main window until the whole archive is on disk. Until then it cannot repaint, and for a large project the system may mark it as not responding. The window should keep painting while the archive is written. It should accept no input until the export ends, so that the project cannot change halfway through. A failed export must still show today's message. An exit requested during an export should take effect once the export is over, and a system shutdown should wait for the archive. The archive itself must not change.

The export command asks for a file name and then calls Open.Export(currentDir, saveFileDialog1.FileName) directly, inside a try block whose catch shows a message box. All of this runs on the window's own thread. From the moment the dialog closes until Open.Export returns, that thread handles no paint, timer or other message. The wait grows with the project, since Open.Export presumably reads every project file and compresses it.

This is the costliest stretch of work I find among the project commands, and the one most worth taking off the message loop. I do not expect the archive to be finished any sooner, because the same work is done once either way. What improves is the time the window spends dead, which falls from the length of the export to the time it takes to start a thread.

The plan is to keep the dialog and the choice of path where they are and hand the two strings to a new method, startExport. It starts a thread that calls Open.Export and then posts the outcome back with BeginInvoke. Both strings are passed as arguments before the thread starts, so a later change to currentDir or to the dialog cannot affect a running export. That Open.Export touches no control still has to be checked; its arguments are two plain strings, so probably it does not.

Today's blocking has one useful side effect: nobody can alter the project while it is being packed. I want to keep that. Setting Enabled to false on the form before the thread starts refuses mouse and keyboard for the window and everything in it. The alternative is to let the user go on editing and guard each command separately, but every forgotten guard would let a half-changed project into the archive. Greyed controls also tell the user that something is in progress.

Some calls do not come through user input. saveProject and closeProject are internal, and I know that the project dialog calls closeProject on its owner. Today neither can run during an export, simply because the thread is busy. To keep that guarantee, both first call waitForExport, which joins the export thread if there is one. With no export running it is a single null test, so an ordinary save or close costs nothing extra.

Joining from the window's thread raises the question of deadlock. The export thread reports with BeginInvoke, which posts and returns, and never with Invoke, which would wait for the very thread that is waiting for it. So Join always ends when the archive does. The posted exportDone then runs at the next turn of the message loop, after the save or close that had to wait.

I considered BackgroundWorker, which would also bring the result back to the window. A plain thread suits this better for two reasons. It can be joined, which the save, close and shutdown cases need. It is also a foreground thread by default, so the process does not end with the archive half written.

The thread needs one thing from its creator: the culture. The message box appends ex.Message, and a new thread may start with the system's language instead of the one the window's thread uses. I read CurrentCulture and CurrentUICulture before the start and set them inside the thread, ahead of Open.Export. Error texts and any culture-dependent formatting in the archive then come out as they do now.

Exit needs its own rule. projectFormClosing currently goes straight to askSave, which is safe because no closing event can arrive during an export. Once the message loop runs, one can, for instance from the taskbar. If the form closed then, its handle would be gone by the time BeginInvoke is called, and that call would throw on the export thread. So a close during an export is cancelled and remembered in exitAsked, and exportDone calls Close when the archive is finished. The usual exit then follows, including askSave.

A system shutdown is different, since cancelling it would hold up the whole session. When CloseReason is WindowsShutDown the handler waits for the thread and then continues, which matches today's behaviour of being busy until the archive is written. The one loss is that a failure in that moment is probably never shown, because the form goes away before the posted call runs. I accept that: a message box during shutdown would rarely be read.

The order inside exportDone matters. It clears exporter first, so that the close it may trigger is not taken for another one during an export. It enables the form before any message box, because the box is owned by the form and the user should return to a working window. Only after the failure has been acknowledged does it look at exitAsked, so a user who asked to leave still learns that the archive is not good.

Take a project in C:\work\demo exported to D:\demo.zip. Under the present lines Open.Export gets those two paths, and the window is dead until it returns. Under the new lines Open.Export gets the same two paths on the other thread while the window repaints, and exportDone receives null, enables the form and shows nothing. If the user asks to close halfway, e.Cancel becomes true, and the window closes by itself once the file is complete.

Now suppose D: fills up and Open.Export throws an IOException. Today the catch shows Text_problem_during_export, a line break and the exception's message, with the error title and icon. With the change the exception is caught on the export thread and handed to exportDone, which shows the same text with the same title, button and icon. The handler that calls exportProject needs no change, though the call now returns before the archive exists, so anything after it must not expect the file.

Tests should pin down the outcomes rather than the thread. With a form that has a handle and a pumped message loop, an export to a good path should leave a complete archive and an enabled form. An export to an impossible path should report the failure and also leave the form enabled. A close in the middle should be refused at first and happen afterwards, and saveProject called during an export should return only once the archive is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PulsarCfg.Properties;
@@ -16,6 +17,12 @@
 {
     public partial class Form1
     {
+        /// <summary>The thread that writes an archive; null when no export is running.</summary>
+        private Thread exporter;
+
+        /// <summary>An exit was asked for during an export; it follows when the export is done.</summary>
+        private bool exitAsked;
+
         /// <summary>The wizard's answers that newCfg writes.</summary>
         internal ProjectType NewProjectType
         {
@@ -58,6 +65,7 @@
 
         internal void saveProject()
         {
+            waitForExport();
             autoSave.Stop();
             flashCfgFile.Save();
             saveBtn.Enabled = false;
@@ -89,6 +97,7 @@
 
         internal void closeProject()
         {
+            waitForExport();
             if (!askSave())
                 return;
             cancAllObj();
@@ -140,19 +149,73 @@
             saveFileDialog1.FileName = Text.Split('-')[1].Trim() + ".zip";
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
-            try
-            {
-                Open.Export(currentDir, saveFileDialog1.FileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, MyResources.Text_problem_during_export + "\n" + ex.Message, MyResources.MessageBox_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>Exit: asks to save, stops the web server and notes the time of use.</summary>
+            startExport(currentDir, saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Writes the archive on a thread of its own, so that the window keeps painting. The window
+        /// takes no input meanwhile: the project must not change while its files are read.
+        /// </summary>
+        private void startExport(string dir, string archive)
+        {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            exporter = new Thread(delegate()
+            {
+                Exception error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;   // the language of the error texts
+                    Open.Export(dir, archive);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke(new Action<Exception>(exportDone), error);   // not Invoke: waitForExport may be blocking the window's thread
+            });
+            Enabled = false;
+            exporter.Start();
+        }
+
+        /// <summary>
+        /// The end of an export, on the window's thread: enables the window, reports a failure and
+        /// carries out an exit that was asked for meanwhile.
+        /// </summary>
+        private void exportDone(Exception error)
+        {
+            exporter = null;
+            Enabled = true;
+            if (error != null)
+                MessageBox.Show(this, MyResources.Text_problem_during_export + "\n" + error.Message, MyResources.MessageBox_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (exitAsked)
+            {
+                exitAsked = false;
+                Close();
+            }
+        }
+
+        /// <summary>Blocks until a running export has written its archive.</summary>
+        private void waitForExport()
+        {
+            if (exporter != null)
+                exporter.Join();
+        }
+
+        /// <summary>
+        /// Exit: asks to save, stops the web server and notes the time of use. During an export the
+        /// exit is put off until the archive is written; a shutdown of the system waits for it here.
+        /// </summary>
         private void projectFormClosing(FormClosingEventArgs e)
         {
+            if (exporter != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                exitAsked = true;
+                e.Cancel = true;
+                return;
+            }
+            waitForExport();
             if (!askSave())
             {
                 e.Cancel = true;
